The classroom board tests repeat their mechanics in every case. The same ten-second wait and assertion is written out five times, the student's board is looked up twice in the same way, clicks are raised by event name inside long nested expressions, and sending a chart is a raw reflection call in the middle of a test. This hides what each test is about, and a change to the wait or to how a control is pressed means hunting through every case. Make the three tests read as classroom steps, with every check, threshold and time limit staying as it is.

The three tests share one shape: the teacher does something, and the test waits for the student's side to show it. Each wait is spelled `Assert.True(Until(() => ..., 10000))`, five times in all, so the one thing that differs, the condition, sits between a wrapper and a number. The 10000 is also a single decision, how long a teacher's action may take to reach the student, yet it stands in five places and could drift apart unnoticed.

The other repetition is in how the tests touch controls. `FindAll<DrawBoard>(student).Single()` appears in both the rotation and the chart test. Two clicks go through `Raise` with "OnClick" and `EventArgs.Empty`. In the dock test that call wraps a search for the dock inside a search for the label, on one line, so it takes effort to see that the teacher is closing the docked region. The chart test has in its middle a `GetMethod` and `Invoke` on "cbt_ok_Click", which does not say that this is the "发送" action unless one reads the comment above the test.

I want each of these to have one home. `AssertReachesStudent` takes the condition and holds the assertion with its 10000 limit. `StudentsBoard` holds the lookup and keeps `Single()`, so a window with no board or with two still throws as it does now. `PressControl` raises the click, and `PressSend` holds the reflection call with the same binding flags and the same arguments. The tests then keep only the steps and the conditions that belong to them.

I considered folding the whole pattern into one scenario method that takes a teacher action and a student condition. The cases do not fit it well: the rotation test asserts between its two waits that the far columns have no ink yet, and the dock test needs the dock found by the first wait in order to watch it being disposed in the second. Small named steps leave those sequences visible. I also leave the 10000 out of the parameter list, since every case here uses the same value and an argument would bring the repetition back.

The dock test deserves the most care. Its first condition assigns `dock` as it polls, and the second reads `dock.IsDisposed`. Passing the lambda on as a `Func<bool>` keeps the captured variable, so the assignment still reaches the test's local. I give the teacher's own dock a local name, `docked`, before pressing its "×" label. It is looked up at the same moment as before, after the student's dock has appeared, and `Single()` and `First` still apply to the same searches.

Two values show that the thresholds do not move. If `Outline(board)` settles at 400, the condition `> 400` is false under the present lines and the assertion fails once `Until` gives up; with the new call the same lambda gives the same false and the same failure. At 401 both pass. Likewise, if the rotated stroke leaves `Ink(lines, 160, 400)` at 0, both forms fail, and at 1 both succeed. The only visible difference on failure is one more frame in the stack trace, with the test's own line directly beneath it.

`Outline` itself stays untouched, in signature and in counting. Another test in the classroom suite calls it with the student's board and expects more than 8000 under a longer limit of 15000, so it must keep returning what it returns today. That longer wait is also a reason not to describe the new helper as the rule for every classroom test; it serves the cases here. Because the class is partial, the new names have to be free in its other parts. I choose fairly specific ones, but a build still has to confirm that.

No new test is called for, since the behaviour under test is unchanged and the existing cases exercise every helper. What they must go on pinning down is the upright stroke after the rotation, the dock appearing and then being disposed, and the chart's outline on the student's board. All three conditions are carried over word for word, as is the check in between that no ink lies in the far columns before the rotation.

@@ -17,13 +17,13 @@
         public void RotatedRegionReachesTheStudent()
         {
             var student = StudentBeside(out var teacher);
-            DrawBoard lines = FindAll<DrawBoard>(student).Single();
+            DrawBoard lines = StudentsBoard(student);
             teacher.Draw(20);
-            Assert.True(Until(() => Ink(lines, 0, 150) > 0, 10000));
+            AssertReachesStudent(() => Ink(lines, 0, 150) > 0);
             Assert.Equal(0, Ink(lines, 160, 400));
             var region = new DrawMeta { startPoint = new PointF(0, 0), endPoint = new PointF(150, 150) };
             teacher.Session.Whiteborad().DrawRotate(region, ImageRotateType.ImageRotateTypeLeftRotate);
-            Assert.True(Until(() => Ink(lines, 160, 400) > 0, 10000));
+            AssertReachesStudent(() => Ink(lines, 160, 400) > 0);
             Leave(student, teacher);
         }
 
@@ -37,9 +37,10 @@
             teacher.Board.BeginToSelectDockArea();
             teacher.Board.Drag(new Point(5, 5), new Point(200, 100));
             DrawDock dock = null;
-            Assert.True(Until(() => (dock = FindAll<DrawDock>(student).FirstOrDefault()) != null, 10000));
-            Raise(FindAll<Label>(FindAll<DrawDock>(teacher.Board.Parent ?? teacher.Board).Single()).First(b => b.Text == "×"), "OnClick", EventArgs.Empty);
-            Assert.True(Until(() => dock.IsDisposed, 10000));
+            AssertReachesStudent(() => (dock = FindAll<DrawDock>(student).FirstOrDefault()) != null);
+            DrawDock docked = FindAll<DrawDock>(teacher.Board.Parent ?? teacher.Board).Single();
+            PressControl(FindAll<Label>(docked).First(b => b.Text == "×"));
+            AssertReachesStudent(() => dock.IsDisposed);
             Leave(student, teacher);
         }
 
@@ -58,11 +59,37 @@
                 chart.AddMetaAccordingToChartStyle(cs, Color.Black);
             };
             chart.ChartFinishedCallBack += meta => teacher.Session.Whiteborad().DrawImage(meta, ImageDrawType.showChart);
-            Raise(FindAll<PictureBox>(tools).First(p => p.Name == "btnRect"), "OnClick", EventArgs.Empty);
-            typeof(ChartDrawBoard).GetMethod("cbt_ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(chart, new object[] { chart, EventArgs.Empty });
-            DrawBoard board = FindAll<DrawBoard>(student).Single();
-            Assert.True(Until(() => Outline(board) > 400, 10000));
+            PressControl(FindAll<PictureBox>(tools).First(p => p.Name == "btnRect"));
+            PressSend(chart);
+            DrawBoard board = StudentsBoard(student);
+            AssertReachesStudent(() => Outline(board) > 400);
             Leave(student, teacher);
+        }
+
+        /// <summary>Waits for the student's side to show what the teacher did, and fails if it does not in time.</summary>
+        static void AssertReachesStudent(Func<bool> shown)
+        {
+            Assert.True(Until(shown, 10000));
+        }
+
+        /// <summary>The one drawing board in the student's window.</summary>
+        static DrawBoard StudentsBoard(Control window)
+        {
+            return FindAll<DrawBoard>(window).Single();
+        }
+
+        /// <summary>Clicks a control as the user would.</summary>
+        static void PressControl(Control control)
+        {
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Sends the chart board's shape ("发送"), through its private click handler.</summary>
+        static void PressSend(ChartDrawBoard chart)
+        {
+            typeof(ChartDrawBoard)
+                .GetMethod("cbt_ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(chart, new object[] { chart, EventArgs.Empty });
         }
 
         /// <summary>Dark pixels of the board's visible images (a shape's outline).</summary>
